When a ship's next level has a lower value than its current one, the text helpers for level changes hide it. The combined value text shows only the current number and reports no change, and the increment text comes back empty, so a player can accept a worse stat without being told. Screens should be able to ask for decreases to be shown as a signed difference, in a colour distinct from the green used for increases, and have them reported as a change. Screens that do not ask must get exactly the text they get today.

The three helpers that compare two levels all ask a single question: is nextLevelValue greater than thisLevelValue? If so, they write a green tag and a plus sign before the difference. Everything else falls into one else branch, which treats an equal value and a lower value alike. The combined helpers return the bare current number there, one of them also setting haveChange to false, and the increment helper returns string.Empty.

For an unchanged value that is right, because there is nothing to say. For a drop it loses information. With 8 and 5 the combined text is "8" and haveChange is false, exactly what 8 and 8 give, so a screen cannot tell the two apart from the result. The comment on the first helper even states that a decrease is never shown, so this is a known limit rather than a slip, and it should stay the behaviour for anyone who does not ask otherwise.

That points to an opt-in. The battle ship info screen fills its sea area and luck bonus labels from GetAttrAddValueText with a current and a next level value, and the ship upgrade screen uses the same helper. If decreases appeared unconditionally, those labels could start showing text where they are empty today. A trailing showDecrease parameter that defaults to false keeps the existing two-argument calls compiling and answering as before, and a screen that wants the warning passes true.

The tagged difference is currently spelled out in each comparing helper, so a decrease branch in all of them would mean three copies of two formats. I prefer to make the increment helper the only place that decides what a change looks like. The combined helper with the out parameter then puts the current value in front of that text and sets haveChange from whether the text is empty. The one without the out parameter simply calls its sibling. The text and the flag can then no longer disagree.

For 5 and 8 the present format gives "5[2AB55EFF]+3" with haveChange true. Under the new code the increment is "[2AB55EFF]+3" and the current value goes in front, which makes the same string and the same flag. For 8 and 5 with no option, the increment is empty, so the result is still "8" and false. With showDecrease true, the same pair gives "8[E5484DFF]-3" and true, and the increment helper alone gives "[E5484DFF]-3".

The sign needs some care. The increase format carries a literal plus, because a positive integer prints without one. The decrease branch uses the same subtraction, next minus current, which is negative there and prints its own minus, so that format must not contain a sign. The branch also tests strictly for a lower value. Equal values therefore still produce an empty string even when showDecrease is true, and haveChange stays false for them.

The red tag marks a lower number, not necessarily a worse ship. The helpers receive two integers and no attribute type, so they cannot know whether less is better for a given stat, such as a time. I leave that judgement to the screen, which can keep the option off for such a row. Any screen that turns it on should also be checked for a plus sign of its own in front of the text, since that would read badly beside a minus. The file's opening comment and the helper comments describe only increases or say a decrease is hidden, so they need to mention the option.

Tests should pin the default results first: 5 and 8, 8 and 8, and 8 and 5 through all three comparing helpers, with the exact strings and flags. The same pairs with showDecrease true should then show that only the lower case differs. One more useful check is that the two combined helpers return identical text for every pair, with the option on and off.

@@ -5,7 +5,8 @@
  * its widgets in Refresh. When the item asks for animation and carries a bonus, a looping DOTween
  * alpha tween makes the bonus label pulse. The static helpers build the value text shown for a
  * level change, where an increase is written as the current value followed by a tagged
- * "+difference".
+ * "+difference". A decrease is left out unless the caller asks for it, and is then written as a
+ * "-difference" with a tag of its own colour.
  */
 using System;
 using UnityEngine;
@@ -313,46 +314,41 @@
         /// <summary>
         /// Example: thisLevelValue 5, nextLevelValue 8 gives "5", a bracketed tag, then "+3", with
         /// haveChange true; 8 and 8, or 8 and 5, give plain "8" with haveChange false, so a
-        /// decrease is never shown.
-        /// </summary>
-        public static string GetAttrValueUpgradeText(int thisLevelValue, int nextLevelValue, out bool haveChange)
+        /// decrease is not shown by default. With showDecrease true, 8 and 5 give "8", a bracketed
+        /// tag, then "-3", with haveChange true.
+        /// </summary>
+        public static string GetAttrValueUpgradeText(int thisLevelValue, int nextLevelValue, out bool haveChange, bool showDecrease = false)
+        {
+            // The change text is empty exactly when there is no change to show.
+            string changeText = GetAttrAddValueText(thisLevelValue, nextLevelValue, showDecrease);
+            haveChange = changeText != string.Empty;
+            return thisLevelValue.ToString() + changeText;
+        }
+
+        /// <summary>
+        /// Same text as the overload above, without reporting whether the value changed.
+        /// </summary>
+        public static string GetAttrValueUpgradeText(int thisLevelValue, int nextLevelValue, bool showDecrease = false)
+        {
+            bool haveChange;
+            return GetAttrValueUpgradeText(thisLevelValue, nextLevelValue, out haveChange, showDecrease);
+        }
+
+        /// <summary>
+        /// Returns only the tagged increment: 3 and 7 give the tag plus "+4"; an equal or lower
+        /// next value gives an empty string. With showDecrease true, a lower next value gives a red
+        /// tag and the negative difference instead: 7 and 3 give the tag plus "-4".
+        /// </summary>
+        public static string GetAttrAddValueText(int thisLevelValue, int nextLevelValue, bool showDecrease = false)
         {
             if (nextLevelValue > thisLevelValue)
             {
-                haveChange = true;
-                return string.Format("{0}[2AB55EFF]+{1}", thisLevelValue, (nextLevelValue - thisLevelValue));
-            }
-            else
-            {
-                haveChange = false;
-                return thisLevelValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same text as the overload above, without reporting whether the value changed.
-        /// </summary>
-        public static string GetAttrValueUpgradeText(int thisLevelValue, int nextLevelValue)
-        {
-            if (nextLevelValue > thisLevelValue)
-            {
-                return string.Format("{0}[2AB55EFF]+{1}", thisLevelValue, (nextLevelValue - thisLevelValue));
-            }
-            else
-            {
-                return thisLevelValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns only the tagged increment: 3 and 7 give the tag plus "+4"; an equal or lower
-        /// next value gives an empty string.
-        /// </summary>
-        public static string GetAttrAddValueText(int thisLevelValue, int nextLevelValue)
-        {
-            if (nextLevelValue > thisLevelValue)
-            {
                 return string.Format("[2AB55EFF]+{0}", (nextLevelValue - thisLevelValue));
+            }
+            else if (showDecrease && nextLevelValue < thisLevelValue)
+            {
+                // The difference is negative here and prints its own minus sign.
+                return string.Format("[E5484DFF]{0}", (nextLevelValue - thisLevelValue));
             }
             else
             {
